The collector that gathers a project's stored content can only be narrowed by leaving scene items out. Anything else the create methods return ends up in the list, so code that needs just what opening a project requires, or just what loading 3D requires, has to take everything and sort it out afterwards. Let whoever sets up the collector ask for content required for opening, content required for 3D, or content required for at least one of the two. If nothing is asked for, the collected list must stay exactly as it is today, and collection must still report Ok.

The collector has one switch today, excludeScene, and its summary says what that does: it skips document type 3 and part types 2 and 3. That is a choice made by type number. It cannot express the question of whether a given item is needed to open the project or to load 3D, and a caller with that question gets a list holding both needed and unneeded items.

The cause is easy to see where items reach the list. There are four such spots: two for project content, one for documents and one for document parts. Each calls a create method, tests the result against null, and appends it to all_content. Null is the only reason an object that has been created is left out, so the place where a narrower request would have to act simply does not exist yet.

The information needed for the decision is already on the objects. IContent has RequiredForOpenProject and RequiredForLoad3D, both plain bools. I want the collector to consult those and not invent its own table of type numbers, because a table would restate knowledge that the content objects own and would drift from them. How each content class computes the two values is something I still have to check, in particular that reading them is cheap and does not depend on state set after creation.

For the request itself I prefer a small flags enum, ContentScope, to another pair of bools beside excludeScene. All is 0, OpenProject is 1 and Load3D is 2, so the two needs combine with the | operator and the absence of any request has a name. Combining means either one suffices: someone asking for both wants the union of the two sets, and demanding both at once would drop an item needed only for 3D, which is the wrong answer for someone preparing to do both things.

Filtering has to come after creation, since the two properties belong to the created object and the response row is only the input to it. This means a narrow request still runs the same queries and creates the same objects as a full one. The gain is a correct, shorter list, not a faster collection. Skipping whole types up front would be quicker, but it would need exactly the table of numbers I want to avoid.

With four spots repeating the same null test and append, adding a second condition to each would invite one of them to be forgotten later. I move the test into a single AddContent method that takes whatever the create method returned, ignores null, asks IsInScope, and appends. The create calls keep their arguments unchanged, and the surrounding checks, such as the location test for project content and the documentIds and partIds lookups, stay around the calls as they are.

Take three created objects. A is required for opening only, B is required for 3D only, and C is required for neither. Under the present lines all three are non-null, so the list gains A, B and C whatever the caller wanted. Under the new lines, All still gives A, B and C in that order, OpenProject gives A, Load3D gives B, and OpenProject | Load3D gives A and B. A null from a create method adds nothing in any of these cases, as now.

The default matters most for compatibility. The scope field starts as All, and IsInScope returns true for All before reading either property, so a collector set up the way it is today appends the same objects in the same order and does not even touch the two bools. The new setting is also independent of excludeScene: when both are used, an item has to survive the type skip first and then the scope check. An item required for 3D that belongs to document type 3 is therefore still absent when excludeScene is set, which is what that flag promises.

Two comments need attention. The overview at the top says that every object the create methods return is appended, which stops being true once a scope is set, so it has to mention the exception. The class summary describes excludeScene and should describe the new field next to it. The remark that rows without a location and null content are skipped, not treated as failures, remains accurate. A narrow scope that matches nothing is not an error either: it appends nothing, and entries already in all_content stay, because the new method only ever adds.

A test should pin down the A, B and C case for each of the four scope values, including the order under All. It should also cover each of the four sources, since project content, documents and parts reach the list through separate calls and one that bypassed the check would be easy to miss. A null from a create method under a narrow scope deserves a case too, because the null test must run before the properties are read. A last case would combine excludeScene with Load3D and confirm that skipped types do not come back.

@@ -4,7 +4,8 @@
  * and BuildSheetBodyContent to build a path row and a body row with their serialized locations,
  * and writes both only when the document has no path content yet. AllContentCollector walks
  * content, document and document-part types in fixed numeric ranges, queries each through project,
- * and appends every object the create methods return to all_content. The remaining declarations
+ * and appends each object the create methods return to all_content, apart from those that its
+ * scope leaves out. The remaining declarations
  * are the flag and subtype enums and the IContent and IDocument interfaces through which that
  * content is read.
  */
@@ -150,12 +151,50 @@
 
         /// <summary>
         /// Collects the stored content objects of project into all_content, which the caller must
-        /// set before CollectAllContent; excludeScene skips document type 3 and part types 2 and 3.
+        /// set before CollectAllContent; excludeScene skips document type 3 and part types 2 and 3,
+        /// and scope narrows what is kept to the content required for opening the project, for
+        /// loading 3D, or for either.
         /// </summary>
         private sealed class AllContentCollector {
+            /// <summary>
+            /// Values are single bits so scopes combine with |; OpenProject | Load3D keeps content
+            /// that is required for at least one of the two.
+            /// </summary>
+            [Flags]
+            public enum ContentScope {
+                All = 0,
+                OpenProject = 1,
+                Load3D = 2
+            }
+
             public Project project;
             public List<IContent> all_content;
             public bool excludeScene;
+            public ContentScope scope = ContentScope.All;
+
+            /// <summary>
+            /// All accepts any content without reading its Required properties.
+            /// </summary>
+            private bool IsInScope( IContent content ) {
+                if( scope == ContentScope.All ) {
+                    return true;
+                }
+
+                if( ( scope & ContentScope.OpenProject ) != 0 && content.RequiredForOpenProject ) {
+                    return true;
+                }
+
+                return ( scope & ContentScope.Load3D ) != 0 && content.RequiredForLoad3D;
+            }
+
+            /// <summary>
+            /// Appends content to all_content unless it is null or outside scope.
+            /// </summary>
+            private void AddContent( IContent content ) {
+                if( content != null && IsInScope( content ) ) {
+                    all_content.Add( content );
+                }
+            }
 
             /// <summary>
             /// Returns Ok on every path; items are only appended, so entries already in all_content
@@ -182,10 +221,7 @@
                         // Rows without a location, and content the factory returns as null, are
                         // skipped rather than failing the collection.
                         if( response != null && response.location != null ) {
-                            IContent content = project.createContent( response.content_id, (db.ContentType)contentType, response.location, response.project_revision_id, (string)null );
-                            if( content != null ) {
-                                all_content.Add( content );
-                            }
+                            AddContent( project.createContent( response.content_id, (db.ContentType)contentType, response.location, response.project_revision_id, (string)null ) );
                         }
                     }
                 }
@@ -195,10 +231,7 @@
                 for( int contentType = 7; contentType < 14; contentType++ ) {
                     db.Responce response = project.queryContent( (db.ContentType)contentType, contentType == 7 ? mainRevision : null );
                     if( response != null && response.location != null ) {
-                        IContent content = project.createContent( response.content_id, (db.ContentType)contentType, response.location, response.project_revision_id, (string)null );
-                        if( content != null ) {
-                            all_content.Add( content );
-                        }
+                        AddContent( project.createContent( response.content_id, (db.ContentType)contentType, response.location, response.project_revision_id, (string)null ) );
                     }
                 }
 
@@ -236,10 +269,7 @@
                             // example, a location row for id 12 is dropped if no path row for 12
                             // came back.
                             if( documentIds.Contains( response.id ) ) {
-                                IContent content = project.createDocumentContent( response.content_id, (db.DocumentType)documentType, (db.DocumentContentType)contentType, response.sub_type, response.location, response.project_revision_id );
-                                if( content != null ) {
-                                    all_content.Add( content );
-                                }
+                                AddContent( project.createDocumentContent( response.content_id, (db.DocumentType)documentType, (db.DocumentContentType)contentType, response.sub_type, response.location, response.project_revision_id ) );
                             }
                         }
                     }
@@ -274,10 +304,7 @@
                         List<db.Responce> responses = project.queryDocumentPartsExistLocation( (db.DocumentPartType)partType, (db.DocumentContentType)contentType, revision );
                         foreach( db.Responce response in responses ) {
                             if( partIds.Contains( response.part_id ) ) {
-                                IContent content = project.createDocumentPartContent( response.content_id, (db.DocumentPartType)partType, (db.DocumentContentType)contentType, response.sub_type, response.location, response.project_revision_id );
-                                if( content != null ) {
-                                    all_content.Add( content );
-                                }
+                                AddContent( project.createDocumentPartContent( response.content_id, (db.DocumentPartType)partType, (db.DocumentContentType)contentType, response.sub_type, response.location, response.project_revision_id ) );
                             }
                         }
                     }
